The options dialog handles bad SMTP input poorly. A port such as "5a" is silently dropped while the dialog closes as if it were saved, and 70000 is stored. Sender or host values made only of spaces pass. An incomplete specific logon blocks saving even when SMTP is off. Errors never show which field is wrong.

OK should refuse blank required values and unusable ports while SMTP is on, ignore SMTP fields while it is off, and point out every failing field at once. Blanks around sender, host and port should not matter, and an unusable port should never be stored.

The OK handler does its checking in three separate blocks, each with its own message box and early return, and then does a fourth, quieter check on the port in the middle of writing the settings. That last one is the real defect. The SMTP block only asks whether the port text is empty, and the number is parsed after validation is already over, when there is no longer any way to tell the user that it is wrong.

Take a stored port of 25 and a user who types 5a with SMTP on. Today the text is not empty, so the SMTP block passes. int.TryParse then fails, the assignment is skipped, everything else is saved and DialogResult becomes true. The user believes the port has changed, and it is still 25. With the new check, TryGetPort returns false for 5a, the port field is marked, the SMTP settings warning appears and the dialog stays open with nothing written.

The opposite mistake happens with 70000. NumberStyles.None accepts digits only, and 70000 fits in an int, so today it is parsed and stored although no TCP port has that number. Zero goes the same way. I want one definition of a usable port, from 1 to 65535, used both when the form is checked and when the value is written. If the two places had their own rules, they could drift apart again in exactly this manner.

The emptiness checks have a similar hole. A sender of two spaces is not an empty string, so it passes and is stored as two spaces. Comparing the trimmed length with zero closes that for sender, host and username. It then makes sense to store sender and host trimmed, as the directory already is, and to trim the port text before parsing, so that 587 with a leading space is accepted instead of being dropped as it is now.

I treat the logon values more carefully. A username of only spaces is refused, but one that contains something is stored exactly as typed. The password is only required to be non-empty, as today, because spaces can be a legitimate part of one. It keeps going through crypto.EncodeString on its way to the settings, so the stored form does not change.

The logon block runs whether or not SMTP is enabled. With SMTP off, specific logon selected and no username, OK is refused over a value that is not in use. It is worse than it sounds, because CheckBox_Checked disables GridSmtp when the toggle is off, and the logon fields probably sit inside that grid. The user would have to switch SMTP on just to repair a field they do not need. Checking the logon only inside the SMTP branch removes that trap.

One consequence is that the settings can now hold SmtpUseLogon true with an empty username while UseSmtp is false. Switching SMTP on through this dialog runs the logon check before saving, so the combination cannot become active from here. The code that sends mail presumably looks at UseSmtp first, which still has to be checked.

For feedback, the smallest step would be to add a port test to the existing SMTP block and leave the rest alone. That fixes the silent drop, but the three fields share one message, and a port that looks filled in would produce a warning that does not say where to look. I cannot give the port its own text without adding a resource string, and I would rather keep this within the window's code. Marking the fields solves it without any new wording, and the present messages and titles can all stay.

So ValidateForm checks everything that currently applies before it shows anything. Each failing field is tinted and remembered in invalidFields in the order it was checked. One message box follows, chosen by the first entry: the directory error, then the SMTP settings warning, then the logon warning, which is the same precedence the three blocks have now. After the message, focus moves to that first field. A form with a missing folder and a bad port shows the directory message once, but both fields are marked.

I tint the background rather than the border. The standard text box template changes its border on focus and mouse hover, so a coloured border would be hidden on the very field that receives the focus. ClearInvalid removes the local background value, and only from fields that are in the list. If the XAML sets its own background on one of these boxes, that value would be lost after a mark is cleared, so this is worth a look in the markup.

A mark has to disappear once it is out of date. Text changes and password changes are both bubbling routed events, so two handlers on the window cover all the fields without touching the XAML, and picking a folder in the browse dialog clears the directory mark too, because that assigns the text box. Toggling SMTP clears the marks on its fields, and switching the logon choice clears username and password. Setting the default directory clears its mark only when the text really changes, which is right: the same missing path is still missing.

Checked events can arrive while the XAML is loading, when some named fields are still null. Field initialisers run before the constructor body, so invalidFields already exists then, and removing a null entry from an empty list simply returns false. The new calls therefore need no guard of their own. The main window creates this dialog with a parameterless constructor, which stays as it is, and a successful OK still ends with DialogResult set to true.

With SMTP off the port is not validated, so there still has to be a rule for odd text left in that field. I keep the present one: whatever cannot be used leaves the stored port alone. The difference is that 70000 and 0 now count as unusable there too, where today they would be written. Sender and host are still stored with SMTP off, only trimmed.

Tests should pin the port boundaries first: 1 and 65535 accepted, 0, 65536, 5a and an empty text refused, and 587 with surrounding spaces accepted. Then come the toggles: an incomplete specific logon saves with SMTP off and is refused with it on, and a bad port with SMTP off leaves the previous number in the settings. Last, a form with several faults should show one message, mark every faulty field, write nothing to the settings, and lose each mark when its field is edited or its toggle makes it irrelevant.

@@ -1,7 +1,9 @@
 /*
  * Edits the application's stored settings in a dialog. Window_Loaded copies each stored value into
  * its control, and the Checked handlers enable or disable the SMTP and logon sub-grids to match
- * their toggles. OkButton_Click validates the form, writes every control back to
+ * their toggles. OkButton_Click checks the whole form at once: it tints every field that fails,
+ * shows a single message and focuses the first of those fields. A tint goes away when the field is
+ * edited or its toggle changes. When all fields pass, it writes every control back to
  * Properties.Settings.Default and saves before closing with DialogResult true. The SMTP password
  * passes through the shared EnDeCoder both on load and on save, so the settings hold the encoded
  * form. Restoring defaults or browsing for a folder only changes the controls, and nothing is
@@ -9,10 +11,12 @@
  */
 using CaldaVel.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DocumentSampleCollector
 {
@@ -30,6 +34,11 @@
         /// once, in the constructor.
         /// </summary>
         readonly System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+        /// <summary>
+        /// The fields tinted by the last validation and not edited since, in the order they were
+        /// checked.
+        /// </summary>
+        readonly List<Control> invalidFields = new List<Control>();
 
         #endregion
 
@@ -40,6 +49,10 @@
             InitializeComponent();
 
             folderBrowserDialog.Description = Properties.Resources.SelectSamplesDirectoryPath;
+
+            // Both events bubble, so handling them on the window covers every input field.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
+            AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(Field_Changed));
         }
 
         #endregion
@@ -71,6 +84,9 @@
             // so a null grid is skipped.
             if (GridSmtp != null)
                 GridSmtp.IsEnabled = ((sender as CheckBox).IsChecked.Value);
+
+            // SMTP fields are only required while SMTP is on, so old marks no longer apply.
+            ClearInvalid(SmtpFrom, SmtpHost, SmtpPort, SmtpUsername, SmtpPassword);
         }
 
         private void SmtpLogon_Checked(object sender, RoutedEventArgs e)
@@ -79,6 +95,8 @@
             // raised the event.
             if (SmtpLogonGrid != null)
                 SmtpLogonGrid.IsEnabled = SmtpSpecificLogon.IsChecked.Value;
+
+            ClearInvalid(SmtpUsername, SmtpPassword);
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -94,6 +112,24 @@
             }
         }
 
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            var field = e.OriginalSource as Control;
+            if (field != null)
+                ClearInvalid(field);
+        }
+
+        private void ClearInvalid(params Control[] fields)
+        {
+            // Only fields that were tinted are touched. Entries may be null while the XAML is
+            // still loading; those are never in the list.
+            foreach (var field in fields)
+            {
+                if (invalidFields.Remove(field))
+                    field.ClearValue(Control.BackgroundProperty);
+            }
+        }
+
         private void DefaultButton_Click(object sender, RoutedEventArgs e)
         {
             // Resets only the checkboxes, the default-logon button and the directory; SMTP text
@@ -110,36 +146,10 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The path is trimmed before the existence check and saved trimmed; an empty or
-            // nonexistent folder stops the save with an error.
+            if (!ValidateForm())
+                return;
+
             string directory = textBoxDirectory.Text.Trim();
-            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
-            {
-                MessageBox.Show(Properties.Resources.ErrorCollectedSamplesDirectory, Properties.Resources.TitleCollectedSamplesDirectory, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (UseSmtp.IsChecked.Value)
-            {
-                // Only empty strings are rejected, so whitespace-only values pass; the port text
-                // is not parsed until later.
-                if (string.IsNullOrEmpty(SmtpFrom.Text) || string.IsNullOrEmpty(SmtpHost.Text) || string.IsNullOrEmpty(SmtpPort.Text))
-                {
-                    MessageBox.Show(Properties.Resources.WarningSmtpSettings, Properties.Resources.TitleSendSample, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-            }
-
-            // Runs whether or not SMTP is enabled, so a specific logon with a blank username or
-            // password blocks saving even when SMTP is off.
-            if (SmtpSpecificLogon.IsChecked.Value)
-            {
-                if (string.IsNullOrEmpty(SmtpUsername.Text) || string.IsNullOrEmpty(SmtpPassword.Password))
-                {
-                    MessageBox.Show(Properties.Resources.WarningSmtpLogon, Properties.Resources.TitleSendSample, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-            }
 
             Properties.Settings.Default.AutoDisplay = checkBoxAutoDisplay.IsChecked.Value;
             Properties.Settings.Default.SamplesDirectory = directory;
@@ -147,14 +157,13 @@
 
             Properties.Settings.Default.UseSmtp = UseSmtp.IsChecked.Value;
             Properties.Settings.Default.SmtpUseLogon = SmtpSpecificLogon.IsChecked.Value;
-            Properties.Settings.Default.SmtpFrom = SmtpFrom.Text;
+            Properties.Settings.Default.SmtpFrom = SmtpFrom.Text.Trim();
             Properties.Settings.Default.SmtpUsername = SmtpUsername.Text;
             Properties.Settings.Default.SmtpPassword = crypto.EncodeString(SmtpPassword.Password);
-            Properties.Settings.Default.SmtpHost = SmtpHost.Text;
-            // NumberStyles.None accepts digits only: "587" stores 587, while " 587", "-1", "5a" or
-            // a value above int.MaxValue fails and leaves the stored port unchanged.
-            int tempPort = Properties.Settings.Default.SmtpPort;
-            if (int.TryParse(SmtpPort.Text, NumberStyles.None, CultureInfo.CurrentCulture, out tempPort))
+            Properties.Settings.Default.SmtpHost = SmtpHost.Text.Trim();
+            // The port can only be unusable here while SMTP is off; the stored one is then kept.
+            int tempPort;
+            if (TryGetPort(out tempPort))
             {
                 Properties.Settings.Default.SmtpPort = tempPort;
             }
@@ -167,6 +176,59 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Marks every field that fails, then shows the message for the first one and focuses it.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            ClearInvalid(invalidFields.ToArray());
+
+            RequireField(textBoxDirectory, Directory.Exists(textBoxDirectory.Text.Trim()));
+            if (UseSmtp.IsChecked.Value)
+            {
+                int port;
+                RequireField(SmtpFrom, SmtpFrom.Text.Trim().Length > 0);
+                RequireField(SmtpHost, SmtpHost.Text.Trim().Length > 0);
+                RequireField(SmtpPort, TryGetPort(out port));
+                if (SmtpSpecificLogon.IsChecked.Value)
+                {
+                    // Spaces can be a real password, so only an empty one is refused.
+                    RequireField(SmtpUsername, SmtpUsername.Text.Trim().Length > 0);
+                    RequireField(SmtpPassword, SmtpPassword.Password.Length > 0);
+                }
+            }
+
+            if (invalidFields.Count == 0)
+                return true;
+
+            Control first = invalidFields[0];
+            if (first == textBoxDirectory)
+                MessageBox.Show(Properties.Resources.ErrorCollectedSamplesDirectory, Properties.Resources.TitleCollectedSamplesDirectory, MessageBoxButton.OK, MessageBoxImage.Error);
+            else if (first == SmtpUsername || first == SmtpPassword)
+                MessageBox.Show(Properties.Resources.WarningSmtpLogon, Properties.Resources.TitleSendSample, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(Properties.Resources.WarningSmtpSettings, Properties.Resources.TitleSendSample, MessageBoxButton.OK, MessageBoxImage.Warning);
+            first.Focus();
+            return false;
+        }
+
+        private void RequireField(Control field, bool valid)
+        {
+            if (!valid)
+            {
+                field.Background = Brushes.MistyRose;
+                invalidFields.Add(field);
+            }
+        }
+
+        private bool TryGetPort(out int port)
+        {
+            // NumberStyles.None accepts digits only, so "-1" and "5a" fail; blanks around the
+            // number are trimmed first.
+            return int.TryParse(SmtpPort.Text.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
         #endregion
     }
 }
